While Osiris is on its active side, the card gives players no hint about who is in danger from its Ankh action, which makes every hero character deal itself psychic damage. Before choosing that symbol, players have to check each hero's HP by hand. The active side should tell them which hero characters are low enough for that damage to bring them down, or that none are.

The only special string set up in the constructor lines I am touching is the lowest-HP one, and its condition is Card.IsFlipped. On the unflipped side that string is hidden, even though this is the side where the Ankh action matters. That action ends with DealDamageToSelf over every hero character card for 1 psychic damage, so a hero sitting at 1 HP is exactly what players want pointed out before they commit to it. I want a second string that appears when the first one does not.

The lowest-HP helper next to it is tempting to reuse with a hero criterion, but it answers a different question. It would name a hero at 12 HP as readily as one at 1 HP, and with a count of one it says nothing clear about several heroes being in danger together. A string built from a threshold answers the real question. I pass the method that builds it rather than a finished string, because the constructor runs once and HP changes all game. The threshold also has to equal the damage amount, so I give that amount a name, AnkhDamage, and use it both in the DealDamageToSelf call and in the HP check. The amount stays 1, so the action itself deals what it does today.

Take two active heroes in play at 1 HP and 7 HP with the card unflipped. At present the constructor's string is suppressed and nothing is said about either of them. With the new lines the card reads "Hero character cards with 1 HP or less:" followed by the first hero's title. If both are at 7 HP, it reads "No hero character cards have 1 HP or less." I prefer that explicit sentence to silence, since otherwise a player can't tell a safe table from a missing hint. Once the card flips, the new condition turns false and only the lowest-HP string remains.

The wording states HP and does not promise a defeat. Damage can probably be raised, reduced or prevented by other cards, and the discard that comes first may trigger effects of its own, so a prediction could be wrong where a plain HP statement is not. Incapacitated heroes have to be left out, as do hero character cards that are not in play. A card with no HP value drops out by itself, because comparing a null value with the threshold gives false.

A test should pin down the unflipped text with one hero at 1 HP, with two heroes at 1 HP, and with everyone at 2 HP, since 2 is the first safe value. It should also check that an incapacitated hero is never listed, that the text follows HP changes made after the card is created, and that flipping the card swaps one string for the other. The existing expectation that each hero deals itself 1 psychic damage should hold without adjustment.

@@ -18,6 +18,10 @@
 {
     public class OsirisCardController : EnneadGodCharacterCardController
     {
+        // The psychic damage each hero character card deals itself, also the HP threshold for the
+        // active side's special string.
+        private const int AnkhDamage = 1;
+
         public OsirisCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // Passes the method group directly, with discard and damage as the trigger types.
@@ -30,6 +34,29 @@
             // DestroyTargetWithLowestHPResponse.
             SpecialStringMaker.ShowLowestHP(1, null, new LinqCardCriteria((Card c) => !c.IsCharacter, "non-character"))
                 .Condition = () => Card.IsFlipped;
+
+            // Shown only while not flipped, so players can see who is at risk before using the
+            // Ankh action.
+            SpecialStringMaker.ShowSpecialString(HeroesAtRiskString)
+                .Condition = () => !Card.IsFlipped;
+        }
+
+        private string HeroesAtRiskString()
+        {
+            // States current HP only; the damage itself may still be changed by other cards.
+            string[] titles = FindCardsWhere((Card c) => c.IsHeroCharacterCard
+                    && c.IsInPlay
+                    && !c.IsIncapacitatedOrOutOfGame
+                    && c.HitPoints <= AnkhDamage)
+                .Select(c => c.Title)
+                .ToArray();
+
+            if (titles.Length == 0)
+            {
+                return "No hero character cards have "+AnkhDamage+" HP or less.";
+            }
+
+            return "Hero character cards with "+AnkhDamage+" HP or less: "+string.Join(", ", titles)+".";
         }
 
         private IEnumerator DiscardAndDamageResponse()
@@ -38,7 +65,7 @@
             IEnumerator eachPlayerDiscardCoroutine = EachPlayerDiscardsCards(1, 1);
             // Each hero character card is both the source and the target of its own 1 psychic
             // damage.
-            IEnumerator dealDamageCoroutine = DealDamageToSelf((Card c) => c.IsHeroCharacterCard, 1, DamageType.Psychic);
+            IEnumerator dealDamageCoroutine = DealDamageToSelf((Card c) => c.IsHeroCharacterCard, AnkhDamage, DamageType.Psychic);
             if (base.UseUnityCoroutines) {
                 yield return GameController.StartCoroutine(eachPlayerDiscardCoroutine);
                 yield return GameController.StartCoroutine(dealDamageCoroutine);
